When a key is released, an operator's level falls from wherever it stands to 0, and that fall always lasts ReleaseRate seconds. The speed of the release therefore depends on the level at key off. A note that has decayed to a quiet sustain fades slowly. The same patch released near full level fades fast. This is not how the YM2151 behaves, and this voice claims to follow it. The release should fall at one fixed speed, with ReleaseRate being the time a release from full level takes. A lower starting level should then reach silence proportionally sooner. Notes released from full level must sound exactly as they do now.

Every operator has a linear envelope that is computed from the absolute time since key on. While the key is held, Held(t) walks through attack, decay and the optional sustain fall. Once t reaches keyOff, Envelope takes the held level at that instant, Held(keyOff), and scales it by (1 - t / ReleaseRate), with t now counted from the key off. The comment on the field describes the same thing: ReleaseRate is the time from "level at key off to 0". In other words, the release segment always lasts exactly ReleaseRate seconds, whatever level it starts from.

That is the one segment in the envelope whose starting level is not fixed by the patch. Attack always runs from 0 to 1. Decay always runs from 1 to SustainLevel. The sustain fall always runs from SustainLevel to 0. Because the endpoints of those three are fixed, their durations amount to fixed slopes: the speed of a decay is (1 - SustainLevel) / DecayRate, and that number never changes for a given patch. The release is different. Its start depends on when the player lets go, so a fixed duration means a speed of Held(keyOff) / ReleaseRate, and that changes from note to note. The file says it models a voice "in the manner of the YM2151", and on that chip the release is a rate. It does not depend on where the key happened to be released.

A concrete case from the program shows the problem. GM sets an Op3 SustainLevel of 0.2 and an Op4 ReleaseRate of 0.26. Take an operator with SustainLevel 0.2, SustainRate null and ReleaseRate 0.26, released after its decay has finished, so that Held(keyOff) is 0.2. Today the envelope 0.1 s after key off is 0.2 × (1 − 0.1/0.26), about 0.123, and it only reaches 0 after the full 0.26 s. The speed is 0.2/0.26, about 0.77 per second. The same operator released as its attack ends, at level 1, falls at 1/0.26, about 3.85 per second. That is five times faster, for the same patch. Quiet notes drag a long, soft tail, and loud ones cut off crisply. The result is the reverse of what a single release setting should give.

What I want is a release that falls at 1/ReleaseRate per second from whatever level the key leaves. ReleaseRate then keeps its meaning as a duration in seconds, but it is the duration of a release from full level. A release from level L lasts L × ReleaseRate. This keeps the unit the rest of the file uses, so callers still assign seconds. It also leaves every note released at full level bit-for-bit the same: with L = 1 the new and old formulas coincide.

I considered reinterpreting DecayRate and SustainRate as full-scale slopes too, to match the chip everywhere. That would change every patch GM builds, including GM's scaling of DecayRate by sec.Value, and it fixes nothing. Those segments have fixed endpoints, so their speed is already constant per patch. The fault is confined to the release, so the fix should be too.

The new Envelope keeps its signature and its held branch unchanged. Past keyOff it stores the level at key off once as level. It then returns level − t / ReleaseRate while t < ReleaseRate × level, and 0 after that. Writing the bound as ReleaseRate × level instead of dividing by the level avoids a division by zero when the key is released at silence. It also makes the comparison read directly as "the release has not run its course yet".

The edge cases line up with today's behaviour where they should. With ReleaseRate 0, the bound is 0, t < 0 is false, and the result is 0 at once. That matches the "0 = at once" rule in the header and the current code. With a level of 0 at key off, the bound is 0 and the result is 0, as now. At t equal to keyOff the release branch is entered with t = 0. If ReleaseRate is positive and the level is positive, it returns the level itself, so the envelope stays continuous at the key off, exactly as before. The expression level − t / ReleaseRate stays positive throughout the branch, because t < ReleaseRate × level means t / ReleaseRate < level. Negative values never occur.

Reworking the example: for the same operator released at 0.2 with ReleaseRate 0.26, the bound is 0.052 s. At 0.01 s after key off the level is 0.2 − 0.01/0.26, about 0.162. At 0.1 s it is already 0, where it used to be about 0.123. A key released during the attack at level 0.5 fades in 0.13 s instead of 0.26 s. A key released at exactly full level still takes 0.26 s. At 0.1 s it gives 1 − 0.1/0.26, about 0.615, the same value the current formula gives.

This changes what callers hear. Any note released below full level, which is any note with a SustainLevel under 1 held past its decay, now ends sooner. That is the point of the task, and the task says so. Nothing else moves. Attack, decay and sustain evaluation, feedback, modulation routing, carrier summing and the Context time step all stay as they are. No public name changes, and the field keeps its type and default of 0.

One comment becomes false and must change with the code. The field comment on ReleaseRate currently says "level at key off to 0"; it should say that it runs from full level to 0 and that a lower level gets there sooner. The header still correctly lists ReleaseRate among durations in seconds with 0 meaning at once. I will add a sentence saying that the release falls at one speed whatever the level at key off, and that ReleaseRate is the time it takes from full level. I keep the phase modulation sentence intact, and I only rewrap the comment lines around it.

A test should pin the following down. First, release from full level gives the same values as the old formula at several points, for example 0.615 at 0.1 s with ReleaseRate 0.26. Second, release from 0.2 reaches exactly 0 at 0.052 s and stays 0 afterwards. Third, the envelope is continuous at keyOff, both during attack and after decay. Fourth, ReleaseRate 0 silences the operator in the very first sample after key off. Fifth, two releases from different levels with the same ReleaseRate have the same slope: level drop per second equals 1/ReleaseRate in both.

GM probably decides how long to render a note from keyOff plus the largest release. Tails under the new rule are never longer than before, so such a length remains enough. It may now contain a stretch of trailing silence, which is harmless but worth checking when the rendering length is reviewed.

@@ -3,7 +3,8 @@
 
 // A 4-operator FM voice in the manner of the YM2151 (OPM), for audio.GM.
 // Levels are amplitudes (1 = full); AttackRate, DecayRate, SustainRate and ReleaseRate are durations in
-// seconds (0 = at once); envelopes are linear. Phase modulation: a modulator's output x moves its carrier's
+// seconds (0 = at once); envelopes are linear. The release falls at one speed whatever the level at key off:
+// ReleaseRate is the time it takes from full level. Phase modulation: a modulator's output x moves its carrier's
 // phase by 2*pi*x; Op1 feeds back the mean of its last two outputs scaled by pi*2^(FeedBack-5) (FeedBack 1..7).
 namespace audio.fm
 {
@@ -19,7 +20,7 @@
 		public double AttackRate;           // 0 to full level
 		public double DecayRate;            // full level to SustainLevel
 		public double? SustainRate;         // SustainLevel to 0 while the key is held; null holds SustainLevel
-		public double ReleaseRate;          // level at key off to 0
+		public double ReleaseRate;          // full level to 0 after key off; a lower level gets there sooner
 		public double SustainLevel = 1;
 		public int FeedBack;
 
@@ -30,8 +31,9 @@
 			{
 				return Held(t);
 			}
+			double level = Held(keyOff);
 			t -= keyOff;
-			return t < ReleaseRate ? Held(keyOff) * (1 - t / ReleaseRate) : 0;
+			return t < ReleaseRate * level ? level - t / ReleaseRate : 0;
 		}
 
 		private double Held(double t)
